When a row of the D02TS_959 grid fails validation, the errors sit only on the individual cells. The LoiDong cell has its error cleared on every pass, but a failing row leaves it blank, so the user has to hunt across a wide row to learn what is wrong. A failing row should also carry an error on LoiDong that says how many cells need fixing and lists each one with its reason, naming cells that share a reason together. A clean row keeps LoiDong free of errors. The messages on the cells and the true or false result stay as they are.

BatLoiDongCotSai starts by blanking the column errors of the row, and LoiDong is among the columns it blanks. The checks then put messages on PA, TuThangNam, MucDong and HeSoLuong, and each failure sets oke to false. None of these checks writes anything to LoiDong. So the method keeps that cell's error slot clean on every pass and then leaves it unused, although it is the natural place to say something about the row as a whole.

The need comes from how the errors reach the user. A column error belongs to one cell, and the grid can only show it where that cell is. The row is wide: one of the checks reads position 53 of ItemArray, so there are at least 54 columns. A marked MucDong can easily be off screen while the user looks at the start of the row, and nothing there says that two or three cells elsewhere still need work. A summary on LoiDong answers that in one place.

Take a row where PA, MucDong and HeSoLuong are blank and where position 53 starts with "2", so that the branch demanding full information fires for MucDong and HeSoLuong. Today PA gets "Bạn chưa nhập thông tin của dòng !", the other two get the same sentence about having to enter everything, and the error on LoiDong is an empty string. With the new code the three cell messages are the same, and LoiDong carries a text that opens with "Dòng có 3 ô cần sửa:". Below it comes one line for PA with its reason, then one line that names MucDong and HeSoLuong together, followed by the reason they share.

A second row fails only because MucDong is under the regional minimum. Today MucDong shows "Số tiền mệnh giá không được nhỏ hơn mức lương tối thiểu vùng !" and LoiDong shows nothing. Afterwards LoiDong opens with "Dòng có 1 ô cần sửa:" and has a single line repeating that reason next to the column's caption. A summary for one cell may look redundant, but leaving it out would make a blank LoiDong ambiguous: the user could not tell a clean row from one with a single fault somewhere to the right.

I collect the failing columns at the moment they are marked. A small helper sets the column error and appends the column to a list, and all the checks report through it. The obvious alternative is to ask the row at the end which columns are in error. That would also pick up columns this method neither resets nor checks, if some other code has marked them. Reading back a fixed set of columns avoids that, but it means a second list of names that has to be kept in step with the checks. With the helper, a check that marks a cell through it is in the summary automatically.

Another candidate for the text is RowError on the DataRow, which is meant for row-level messages. I prefer LoiDong because this method already owns that slot and clears it at the start of every pass. RowError is not reset among the lines that blank the column errors, so I would have to take over its lifetime as well, and other code may rely on it. One thing still has to be checked in the form: that LoiDong is a visible column in the grid. It probably is, since the user has to be able to fill it in.

Grouping by message is worth its few lines. The sentence shared by MucDong and HeSoLuong is long, and printing it twice in one tooltip would bury the column names, which are the useful part. GroupBy keeps groups in the order in which their first member appears, so the summary follows the order of the checks: PA, then TuThangNam, then the amounts. The count in the opening line is still the number of cells and not the number of groups, because cells are what the user has to visit.

For the names I use the Caption of each DataColumn. When no caption is set, Caption returns the column name, so the worst case is a technical but recognisable word such as MucDong. If the form sets captions on the table, the summary picks them up without further work. The grid's own header texts may live on the grid columns instead, and I would not reach for those here, because this method works on the DataRow and has no reason to know about the control.

Stale text is the main edge case, and the present order of the code already handles it. The LoiDong error is blanked before IsColumnEdit is consulted, so a row that is no longer checked, or that has just been corrected, loses its old summary. The summary is written once, right before the return, and only when at least one cell was marked. With an empty list the writer leaves at once, and LoiDong keeps the empty error from the reset.

The return value must not move. Every place that marks a cell still sets oke to false itself, and the method still returns oke. The control itself calls this method with the SO_NGUOI_CO_TINH_DONG column and branches on the negated result, so that call compiles and decides exactly as before. The signature is untouched. The only thing a caller can notice is the additional column error on LoiDong, and it appears only on rows that already have an error on another cell, so HasErrors does not change for any row.

Code that counts the columns in error on a row would now find one more for a failing row. I know of nothing that does so, but a search for GetColumnsInError is a cheap check before release. Raising the error does not change the value stored in LoiDong, so whatever is saved from that column is unaffected. The helpers need List from System.Collections.Generic, hence the one additional using directive; GroupBy and Select come from System.Linq.

Tests should pin down four things. A valid row returns true with an empty error on LoiDong. A row with the three faults above returns false, keeps its cell messages, and has a summary with the count 3, PA first, and MucDong and HeSoLuong on one line. A row with only the regional fault has a count of 1. Finally, a failing row that is corrected and validated again ends with LoiDong blank, which guards the reset order that the summary depends on.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,9 @@
             row.SetColumnError(row.Table.Columns[_mapName.NameProperty(p => p.SoDinhDanh)], "");
             row.SetColumnError(row.Table.Columns[_mapName.NameProperty(p => p.PA)], "");
             row.SetColumnError(row.Table.Columns["LoiDong"], "");
+            // The columns marked during this pass, in the order the checks find them. They feed the
+            // summary that is written on LoiDong at the end.
+            List<DataColumn> cotSai = new List<DataColumn>();
             // When IsColumnEdit returns false, no check runs and the method returns true with the
             // errors just reset.
             if (CheckEnumD02TS959.IsColumnEdit(row))
@@ -57,8 +61,8 @@
                         if (row[_mapName.NameProperty(p => p.PA)] == null ||
                             string.IsNullOrEmpty(row[_mapName.NameProperty(p => p.PA)].ToString().Trim()))
                         {
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(p => p.PA)],
-                                "Bạn chưa nhập thông tin của dòng !");
+                            DanhDauCotSai(row, _mapName.NameProperty(p => p.PA),
+                                "Bạn chưa nhập thông tin của dòng !", cotSai);
                             oke = false;
                         }
                     }
@@ -68,8 +72,8 @@
                         if (row[_mapName.NameProperty(p => p.TuThangNam)] == null ||
                             string.IsNullOrEmpty(row[_mapName.NameProperty(p => p.TuThangNam)].ToString().Trim()))
                         {
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(p => p.TuThangNam)],
-                                "Dòng của phương án là phụ cấp thì không được nhập thời điểm !");
+                            DanhDauCotSai(row, _mapName.NameProperty(p => p.TuThangNam),
+                                "Dòng của phương án là phụ cấp thì không được nhập thời điểm !", cotSai);
                             oke = false;
                         }
                     }
@@ -146,10 +150,10 @@
                     {
                         if (row.ItemArray[53].ToString().StartsWith("2"))
                         {
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(p => p.MucDong)],
-                                "Dòng của phương án không phải là phụ cấp thì bạn phải nhập đầy đủ thông tin !");
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(p => p.HeSoLuong)],
-                                "Dòng của phương án không phải là phụ cấp thì bạn phải nhập đầy đủ thông tin !");
+                            DanhDauCotSai(row, _mapName.NameProperty(p => p.MucDong),
+                                "Dòng của phương án không phải là phụ cấp thì bạn phải nhập đầy đủ thông tin !", cotSai);
+                            DanhDauCotSai(row, _mapName.NameProperty(p => p.HeSoLuong),
+                                "Dòng của phương án không phải là phụ cấp thì bạn phải nhập đầy đủ thông tin !", cotSai);
                             oke = false;
                         }
                     }
@@ -171,8 +175,8 @@
                                 cl.GetMlttVung(ThongTinCongTy.MaVung).FirstOrDefault(p => p.MaKhuVuc.Contains("0"))
                                     .Tien)
                             {
-                                row.SetColumnError(row.Table.Columns[_mapName.NameProperty(p => p.MucDong)],
-                                    "Số tiền mệnh giá không được nhỏ hơn mức lương tối thiểu vùng !");
+                                DanhDauCotSai(row, _mapName.NameProperty(p => p.MucDong),
+                                    "Số tiền mệnh giá không được nhỏ hơn mức lương tối thiểu vùng !", cotSai);
                                 oke = false;
                             }
                         }
@@ -181,9 +185,44 @@
                 #endregion
                 #endregion
             }
+            // The summary goes on LoiDong once all checks are done, so it covers every marked cell.
+            GhiTomTatLoi(row, cotSai);
             // The result is true only if no check above set oke to false. The marked column errors
-            // stay on the row for the grid to show.
+            // and the summary on LoiDong stay on the row for the grid to show.
             return oke;
+        }
+
+        // Marks one cell with its error and remembers the column in cotSai. The checks report
+        // through this method, so a cell they mark is also named in the summary on LoiDong.
+        private static void DanhDauCotSai(DataRow row, string tenCot, string thongBao,
+            List<DataColumn> cotSai)
+        {
+            DataColumn column = row.Table.Columns[tenCot];
+            row.SetColumnError(column, thongBao);
+            cotSai.Add(column);
+        }
+
+        // Sets an error on LoiDong that gives the number of marked cells and then one line per
+        // reason, with the captions of the columns that share it.
+        private static void GhiTomTatLoi(DataRow row, List<DataColumn> cotSai)
+        {
+            // A row without failures keeps the empty LoiDong error left by the reset.
+            if (cotSai.Count == 0)
+            {
+                return;
+            }
+
+            List<string> cacDong = new List<string>();
+            cacDong.Add("Dòng có " + cotSai.Count + " ô cần sửa:");
+            // GroupBy keeps the order in which the reasons first appear, so the lines follow the
+            // order of the checks.
+            foreach (var nhom in cotSai.GroupBy(c => row.GetColumnError(c)))
+            {
+                string tenCacCot = string.Join(", ", nhom.Select(c => c.Caption));
+                cacDong.Add("- " + tenCacCot + ": " + nhom.Key);
+            }
+            row.SetColumnError(row.Table.Columns["LoiDong"],
+                string.Join(Environment.NewLine, cacDong));
         }
     }
 }
